When a menu test fails because an object is missing, it usually says nothing useful. If a quest row, map or button cannot be found, the lookup helpers fail with a bare null reference error and never say which parent or child was missing. The map target loop fails on a plain true/false mismatch without naming the map. A menu that never reloads after the Facebook logout fails without naming the scene reached. A failing test should say what it looked for and what it found, so the failure can be read without rerunning the test in a debugger.

The helpers at the top of this test class are shared across its cases, though only the quest test calls Child and Text. Child takes the result of GameObject.Find(parent) and goes straight to .transform, then calls .gameObject on whatever Transform.Find(name) returns. Text then calls GetComponent<TextMeshPro>() on that child and reads .text. Each of these steps can return null, and nothing checks for it. So a missing parent, a missing child or a missing text component all end the same way: a NullReferenceException whose message names no object. The stack trace shows only that the failure was somewhere in Child or Text.

This matters here because many assertions go through these helpers, and several of them check objects that a test deliberately removes or hides. The quest test reads Text("Quest4", "TextCountQuest") right after one Host.Step. If the board is slow to build its rows, or a row is renamed, the failure does not say that Quest4 was missing.

Take that concrete input. Suppose Quest4 is not on the board when the count is read. Today GameObject.Find("Quest4") returns null, and accessing .transform throws "Object reference not set to an instance of an object." I want the failure to read: "Looking for 'TextCountQuest' under 'Quest4', but no active object named 'Quest4' exists in scene 'Menu'." The message names both strings the test passed and the scene, which is enough to tell a missing row from a wrong scene.

The second null case is the child. The existing comment explains that Transform.Find is used because it returns inactive children too. So if Transform.Find returns null, the child really is absent, not merely hidden. For that case the useful extra fact is what the parent does contain. I add a small helper that lists a transform's direct children by name. Transform is a non-generic IEnumerable, so Cast<Transform>() with System.Linq, which is already imported, is enough. When there are no children it prints "(none)" rather than an empty string, so that case is obvious. A renamed button such as ButtonClaim then fails with a message that lists the names the row actually has.

The third case is the component. The Text helper's comment says the child must carry a TextMeshPro. If it carries a TextMeshProUGUI, or no text at all, GetComponent returns null and .text throws. I check for that and list the component type names on the object, so a UGUI-versus-3D mix-up is plain from the message. I compare with == null rather than a pattern check, because Unity overrides equality for destroyed or missing components and == is the form that respects it.

For these helper failures I throw InvalidOperationException with the message rather than calling a framework assertion. The helpers are not assertions themselves; they are preconditions for one. An exception thrown from a test still fails that test under xUnit, and its message is reported. InvalidOperationException is in System, which the file already imports, so I do not need to guess which xunit assert version is present.

The map target loop in the quest test is the next weak spot. It calls Assert.Equal(map == 4 || map == 5, Child("Map" + map, "Target").activeSelf) inside a for loop. xUnit's Equal on two booleans has no message overload, so a failure reports only an expected and actual of True or False. It never says which of the Scenes.MenuMaps maps was wrong. I keep the same comparison but compute the expected and shown values first and assert with Assert.True(expected == shown, message). That condition fails exactly when the old Equal failed, so the check is not loosened. With map 3 wrongly showing its target, the old output is a bare Expected False, Actual True. The new one reads "Map3 Target active is True, expected False after Go on Quest2." The loop body now needs braces because it holds three statements.

The Facebook logout test waits up to 300 frames for UIMenuManager.instance to change. It then asserts Assert.NotEqual(menu, UIMenuManager.instance). If the reload never happens, that fails by printing two UIMenuManager values, probably the same object twice, and the reader learns nothing about where the program ended up. Before the NotEqual I add an Assert.True with the same condition, written with != so Unity's equality applies as in the loop. Its message gives the frame limit and the active scene name. The test already reads SceneManager.GetActiveScene().name just after the NotEqual, so this is no new dependency. I keep NotEqual as it is, so nothing is dropped. I also extend the comment above the loop, since it should now say that a timeout reports the scene reached.

Enter is the last place. Every test starts with it, and every test then assumes the menu scene is active. Enter calls Scenes.Start("Menu") and runs 1.5 seconds, but it never confirms the menu actually came up. If the restart fails or lands elsewhere, each test breaks later at its first lookup. With the Child change that now gives a clear message, but it is still one step removed from the cause. I add a check at the end of Enter that the active scene is named "Menu", whose message names the scene that is active instead. I use the same SceneManager call the Facebook test already uses, and the class already imports UnityEngine.SceneManagement. I deliberately do not test UIMenuManager.instance there, because I do not know whether it can still point at an instance from the first Play.Start, so a null check on it might prove nothing.

I considered adding a lookup before Play.Tap inside TapAndWait, so a missing wiki button would be named. I do not know whether Play.Tap reaches inactive objects or has its own error text. A GameObject.Find guard could reject a tap that works today, so I leave TapAndWait alone. I leave the Scenes.Text calls alone for the same reason: their behaviour on a missing name lives outside this class and may already be descriptive.

The leaderboard test's Assert.Equal("", log.ToString()) already prints the captured text on failure. Its Assert.Empty prints the offending BoardManager objects by name. Neither needs more. The quest board's Assert.Null(GameObject.Find("Quest4")) checks also explain themselves well enough through the name in the line.

Every existing assertion still compares the same values with the same outcome, and the helpers still return the same GameObject and string when the lookups succeed. The only difference a test author notices is on failure: the exception type and message from Child and Text change from a null reference to an InvalidOperationException naming the parent, the child, and what was present. The opening comment describes Child and Text and Enter, so I update it to say that Enter checks the menu scene and that the helpers name what they were missing.

To confirm the messages, I would temporarily point Text at a made-up row name and check that the parent message appears with the scene name. I would then use a made-up child under Quest2 and check that the listed children include ButtonGo and ButtonClaim. Finally I would flip the expected map in the target loop and check that the map number appears. None of that needs to stay in the file; the existing tests keep passing unchanged when the objects are where they should be.

@@ -2,7 +2,9 @@
  * Drives the menu's quest board, wiki, exp, Facebook, leaderboard and settings buttons, checking
  * what each one opens, shows and saves. Enter starts the program at the menu, marks four tutorials
  * done and map 5 current, and runs an optional save callback. It then starts the menu again so the
- * menu reads that data. Child and Text reach a named child under a named parent. TapAndWait taps
+ * menu reads that data, and fails with the scene it reached if that is not the menu. Child and Text
+ * reach a named child under a named parent; when the parent, the child or the text component is
+ * missing they fail with a message naming what was looked for and what was found. TapAndWait taps
  * an object, then runs frames long enough for the wiki's fades before the next step.
  */
 using System;
@@ -27,19 +29,44 @@
         // The menu starts again only after the flags and the callback have written the save.
         Scenes.Start("Menu");
         Host.Run(1.5f);
+        // Every test reads the menu, so a start that ends elsewhere fails here with the scene it
+        // reached rather than later at the first missing object.
+        string scene = SceneManager.GetActiveScene().name;
+        Assert.True(scene == "Menu", $"Enter expected the Menu scene after restarting it, but the active scene is '{scene}'.");
     }
 
     static GameObject Child(string parent, string name)
     {
+        // GameObject.Find only sees active objects, so a hidden parent is reported as missing.
+        GameObject owner = GameObject.Find(parent);
+        if (owner == null)
+            throw new InvalidOperationException(
+                $"Looking for '{name}' under '{parent}', but no active object named '{parent}' exists in scene '{SceneManager.GetActiveScene().name}'.");
         // Transform.Find also returns inactive children, unlike GameObject.Find, so the activeSelf
-        // of hidden buttons can still be checked.
-        return GameObject.Find(parent).transform.Find(name).gameObject;
+        // of hidden buttons can still be checked, and a null here means the child is truly absent.
+        Transform child = owner.transform.Find(name);
+        if (child == null)
+            throw new InvalidOperationException(
+                $"'{parent}' has no child named '{name}'; its children are: {Names(owner.transform)}.");
+        return child.gameObject;
+    }
+
+    // Lists the direct children of a transform by name, for failure messages.
+    static string Names(Transform parent)
+    {
+        string[] names = parent.Cast<Transform>().Select(child => child.name).ToArray();
+        return names.Length == 0 ? "(none)" : string.Join(", ", names);
     }
 
     static string Text(string parent, string name)
     {
-        // The child must carry a TextMeshPro component.
-        return Child(parent, name).GetComponent<TextMeshPro>().text;
+        // The child must carry a TextMeshPro component; otherwise the failure lists what it carries.
+        GameObject child = Child(parent, name);
+        TextMeshPro text = child.GetComponent<TextMeshPro>();
+        if (text == null)
+            throw new InvalidOperationException(
+                $"'{parent}/{name}' has no TextMeshPro component; it carries: {string.Join(", ", child.GetComponents<Component>().Select(c => c.GetType().Name))}.");
+        return text.text;
     }
 
     static void TapAndWait(string name)
@@ -86,9 +113,13 @@
         Host.Tap(Child("Quest2", "ButtonGo"));
         Assert.Null(GameObject.Find("BoardQuest"));
         Assert.True(DataQuest.Quest2.isActionQuest);
-        // After Go on Quest2, only maps 4 and 5 show a target.
+        // After Go on Quest2, only maps 4 and 5 show a target; a failure names the map.
         for (int map = 1; map <= Scenes.MenuMaps; map++)
-            Assert.Equal(map == 4 || map == 5, Child("Map" + map, "Target").activeSelf);
+        {
+            bool expected = map == 4 || map == 5;
+            bool shown = Child("Map" + map, "Target").activeSelf;
+            Assert.True(expected == shown, $"Map{map} Target active is {shown}, expected {expected} after Go on Quest2.");
+        }
     }
 
     [Fact]
@@ -154,8 +185,10 @@
         Play.Tap("ButtonYes");
         Assert.Null(GameObject.Find("BoardFacebook"));
         // A new UIMenuManager instance marks the reloaded menu, and the loop waits up to 300
-        // frames for it.
+        // frames for it; if it never comes, the failure names the scene that is active instead.
         for (int i = 0; i < 300 && UIMenuManager.instance == menu; i++) Host.Step();
+        Assert.True(UIMenuManager.instance != menu,
+            $"The menu did not reload within 300 frames of ButtonYes; the active scene is '{SceneManager.GetActiveScene().name}'.");
         Assert.NotEqual(menu, UIMenuManager.instance);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
